The parser tests cover the ordinary cases but leave the edges of each reader unchecked. Nothing pins the extremes of the signed word and quad readers. Nothing shows that a read ending exactly on the last byte succeeds quietly instead of being treated as past the end. The 0 temperature byte and single-byte ranges are never exercised, and neither is the rule that the log offset and the start index simply add up. These boundaries are where off-by-one and sign mistakes hide. The suite should state them explicitly so that a regression in the bounds or sign handling fails a test.

The suite exercises `ParsingUtil` mostly in the middle of each value range. The signed test feeds bytes that are all 0xFF or 0xFE, so it only shows that negative values come out negative. If a reader sign-extended from the wrong bit, or treated the top bit as a magnitude bit, that test could still pass for the values it uses. The failure path is also covered from one side only. The header says failed reads write CRITICAL lines that a listener captures, but nothing checks that the other side of that bound, a read whose last byte is the last byte of the array, writes no line.

I add cases rather than touching `ParsingUtil`. This is a test file, and the readers already take every argument the new cases need. No new call shapes are involved. Every call uses the same argument positions the existing facts use: `ParseWord(bytes, offset)`, the two signed forms with a byte offset, `ParseQuad(bytes, offset)`, and the range readers with offset, start and end.

For the signed limits I use one new fact with a twelve-byte array: 0x7F 0xFF, 0x80 0x00, then 0x7F 0xFF 0xFF 0xFF and 0x80 0x00 0x00 0x00. The word at 0 must be 32767 and the word at 2 must be -32768. The quad at 4 must be `int.MaxValue` and the quad at 8 must be `int.MinValue`. Reading 0x8000 with no sign extension would give 32768, and that fails the assertion, which is the point. Reading 0x7FFF as negative would also fail. These four values are exactly the places where the sign bit flips, so they pin both directions at once.

For the bound, I add a fact built the same way as the past-the-end one. It has its own `StringWriter` and `TextWriterTraceListener`, added to `Trace.Listeners`, flushed, and removed in `finally` so the global listener list is left as it was. With the four bytes 0x12 0x34 0x56 0x78, a word at offset 2 and a quad at offset 0 both end on index 3. The word gives 0x5678 unsigned and the same value, 22136, from the signed form, because its top bit is clear. The quad gives 0x12345678 from both forms. The captured output must then be `string.Empty`. A bounds check written as `<=` where `<` belongs, or the reverse, would either log here or stop logging in the failure case, so the two tests together fix the bound exactly. I keep this a separate fact and do not fold these reads into the past-the-end test. That test compares its whole output string, so mixing successes into it would make a stray log line harder to attribute.

The header comment says "the past-the-end test" adds a listener and removes it. With a second test doing the same, that wording becomes false, so I reword it to name both tests and mention the signed limits.

The temperature fact is named for correcting only values above 127, yet it checks just 127 and 128. I add 0: a byte of 0 must come back as 0. That follows from the "only above 127" rule the test name states, and it guards the lower end against a correction applied too broadly. I update the comment that follows to say that 0 and 127 stay as they are. The 128 to -26 expectation stays exactly as it is.

The range readers get four more assertions in the existing fact, all on its byte array 0x00 0x00 'D' 'I' 'V' 0x0A 0xFF. Offset 0 with start 2 and end 4 must also give "DIV", because offset and start add up to index 2 either way. Offset 1 with start and end both 1 gives index 2 alone, so it must be "D". This shows the inclusive end still yields one byte when start equals end, rather than nothing. On the hex side, start and end both 4 at offset 1 give index 5 alone, "0A". Offset 0 with start 0 and end 1 covers the two zero bytes and must give "0000". The existing "0AFF" expectation already shows the hex form pads each byte to two uppercase digits, so zero bytes must not collapse to "0" or an empty string.

On edge cases, the exact-fit test uses a fresh array and its own listener, so it does not depend on the past-the-end test's state. The `finally` keeps a failed assertion from leaking a listener into later facts. The signed assertions compare against `int` literals and constants, as the existing signed test does with -2 and -1. No check is dropped or loosened. The 0x1234, 0x5678 and 0x12345678 expectations, the four CRITICAL lines and the -26 all stay as they are.

Between them, the new cases pin where the sign bit flips for both widths and that the last byte of an array is readable without a log line. They also pin that 0 is not corrected, that offset and start are interchangeable, and that a one-byte range is inclusive.

@@ -1,8 +1,8 @@
 /*
- * Tests the big-endian readers, their signed forms, the temperature byte correction and the ASCII
- * and hex range readers. The past-the-end test adds a TextWriterTraceListener to the global Trace
- * listeners to capture the CRITICAL lines failed reads write, and removes it in finally so later
- * tests don't see it.
+ * Tests the big-endian readers, their signed forms and limits, the temperature byte correction and
+ * the ASCII and hex range readers. The past-the-end and exact-fit tests add a
+ * TextWriterTraceListener to the global Trace listeners to capture the CRITICAL lines failed reads
+ * write, and remove it in finally so later tests don't see it.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +34,18 @@
         }
 
         [Fact]
+        public void SignedFormsReachTheirLimits()
+        {
+            byte[] bytes = { 0x7F, 0xFF, 0x80, 0x00, 0x7F, 0xFF, 0xFF, 0xFF, 0x80, 0x00, 0x00, 0x00 };
+            // The top bit decides the sign: 0x7FFF and 0x7FFFFFFF stay positive, while 0x8000 and
+            // 0x80000000 are the most negative 16- and 32-bit values.
+            Assert.Equal(32767, ParsingUtil.ParseWordAs16BitSigned(bytes, 0));
+            Assert.Equal(-32768, ParsingUtil.ParseWordAs16BitSigned(bytes, 2));
+            Assert.Equal(int.MaxValue, ParsingUtil.ParseQuadAsSigned(bytes, 4));
+            Assert.Equal(int.MinValue, ParsingUtil.ParseQuadAsSigned(bytes, 8));
+        }
+
+        [Fact]
         public void ReadsPastTheEndReturnZeroAndLogCritical()
         {
             byte[] bytes = { 0x12, 0x34, 0x56 };
@@ -61,10 +73,35 @@
         }
 
         [Fact]
+        public void ReadsEndingOnTheLastByteSucceedWithoutLogging()
+        {
+            byte[] bytes = { 0x12, 0x34, 0x56, 0x78 };
+            StringWriter output = new StringWriter();
+            TextWriterTraceListener listener = new TextWriterTraceListener(output);
+            Trace.Listeners.Add(listener);
+            try
+            {
+                // A word at offset 2 and a quad at offset 0 both end on index 3, the last byte, so
+                // they read normally instead of failing.
+                Assert.Equal(0x5678u, ParsingUtil.ParseWord(bytes, 2));
+                Assert.Equal(0x5678, ParsingUtil.ParseWordAs16BitSigned(bytes, 2));
+                Assert.Equal(0x12345678u, ParsingUtil.ParseQuad(bytes, 0));
+                Assert.Equal(0x12345678, ParsingUtil.ParseQuadAsSigned(bytes, 0));
+                listener.Flush();
+            }
+            finally
+            {
+                Trace.Listeners.Remove(listener);
+            }
+            Assert.Equal(string.Empty, output.ToString());
+        }
+
+        [Fact]
         public void CorrectsOnlyTemperaturesAbove127()
         {
+            Assert.Equal(0, ParsingUtil.CorrectByteForNegativeTemperature(0));
             Assert.Equal(127, ParsingUtil.CorrectByteForNegativeTemperature(127));
-            // 127 stays as it is, while 128 becomes -26 rather than the two's-complement -128.
+            // 0 and 127 stay as they are, while 128 becomes -26 rather than the two's-complement -128.
             Assert.Equal(-26, ParsingUtil.CorrectByteForNegativeTemperature(128));
         }
 
@@ -76,6 +113,12 @@
             // through 5 covers indexes 5 and 6, shown as "0AFF".
             Assert.Equal("DIV", ParsingUtil.ParseAsciiToString(bytes, 1, 1, 3));
             Assert.Equal("0AFF", ParsingUtil.ParseAsciiToHexString(bytes, 1, 4, 5));
+            // Offset and start add up, so offset 0 with start 2 picks the same bytes; a range whose
+            // start equals its end yields exactly one byte, and zero bytes keep both hex digits.
+            Assert.Equal("DIV", ParsingUtil.ParseAsciiToString(bytes, 0, 2, 4));
+            Assert.Equal("D", ParsingUtil.ParseAsciiToString(bytes, 1, 1, 1));
+            Assert.Equal("0A", ParsingUtil.ParseAsciiToHexString(bytes, 1, 4, 4));
+            Assert.Equal("0000", ParsingUtil.ParseAsciiToHexString(bytes, 0, 0, 1));
         }
     }
 }
